Ending an in-place rename in the attachment cart gives wrong results. Clearing the name still asks about a changed extension, although the blank name is already being discarded. Backing out of a rename can raise the same question. Deleting only the preselected part of "report.pdf" leaves an attachment called ".pdf", and nothing checks for characters a filename cannot hold. Cancelled or blank renames, including a bare leftover extension, should quietly keep the old name. Newly typed names with forbidden characters should be refused with a message. A genuine extension change should still ask for confirmation.

The trouble sits in the handler that runs when an in-place rename ends. It works out the extension of the typed text, marks the change as not to be applied if the text is blank, and then compares the extension with _extension whatever the blank check decided. The two checks are independent if statements, so the second one runs even when the first has already settled the matter.

Take an item called "report.pdf". Editing starts with _extension set to ".pdf". If I clear the whole text and press Enter, CurrentEditText is "", GetExtension gives "", and IsNullOrWhiteSpace sets ApplyChanges to false. Then "" differs from ".pdf", so the warning about the file becoming unusable appears for a rename that is already refused. With the new lines the blank case sets ApplyChanges to false and returns, so the old name stays and no dialog opens.

The second case is worse because it leaves a bad name behind. When editing starts, the name without its extension is preselected, as the comment with "report.final.pdf" explains. The natural way to clear the name is to press Delete, which leaves ".pdf" in the editor. That is not whitespace, and GetExtension(".pdf") is ".pdf", which equals _extension. Neither check objects, so the attachment ends up called ".pdf". The ribbon reads the cart back through GetCartContents, so a name like that probably travels on to wherever the attachments are used.

I therefore want blank to mean that nothing is left of the name, which includes the starting extension on its own. IsBlankName answers true for empty or whitespace text and for text that equals _extension once trimmed. For "report.pdf", both ".pdf" and " .pdf" now count as blank and are dropped quietly, exactly like an empty box.

I considered testing whether GetFileNameWithoutExtension returns nothing, which looks tidier, but it catches too much. Typing ".config" over "report.pdf" would count as blank as well, although names with a leading dot are legitimate and today they reach the extension question. Comparing with the starting extension keeps that path: ".config" is not ".pdf", so it goes on and the user is asked. An item with no extension has an empty _extension, and trimmed text that has passed the whitespace test can never equal that, so ordinary names are safe.

Cancelling is the third case. The present handler never looks at the incoming value of ApplyChanges. The list view probably passes false there when the user presses Escape, and if the half-typed text has another extension, the warning still appears about something the user has just abandoned. The handler should return at once when ApplyChanges is already false. How the control sets that flag on Escape is library behaviour, so it needs a check by hand, but the early return is harmless if the flag turns out to be true.

Forbidden characters are the last gap. For "a|b.pdf" the only thing that can object to the text is GetExtension, which on .NET Framework throws an ArgumentException for a character such as the pipe and on newer runtimes lets it pass. So the outcome is either an exception out of an event handler or an attachment name that cannot be saved as a file. Checking against GetInvalidFileNameChars before GetExtension is called covers both. The old name stays and a message lists the characters. Unlike the blank case this deserves a message, since the user typed something on purpose and would otherwise see it vanish without a reason.

That check brings an edge case of its own. An attachment may arrive with a display name that contains, say, a colon, and opening and closing the editor on it without typing should not produce a complaint. So I remember the whole starting text in _originalName and return early when the final text is identical. This comes after the blank check, so a blank starting value is still discarded as before rather than written back.

The starting values themselves need a small correction. _extension is currently assigned only inside the branch that finds an editor element. If that lookup ever fails, the exit handler compares with the extension of whichever item was renamed before, or with null on the first rename, and either can raise a false warning. Both values now get captured at the top of ItemEnteredEditMode, before the lookup, with an empty string standing in for a missing Value. A starting name that GetExtension rejects on .NET Framework still throws at that point, as it can today, and I leave that alone.

I could drop both fields and read the item's value in the exit handler, which would remove the dependency between the two handlers. That relies on the control not having updated the value by then, and I would rather not depend on that ordering when the file already has a working pattern of capturing at the start and comparing at the end.

The extension comparison itself stays as it is, including its case sensitivity: renaming "report.pdf" to "report.PDF" asks today and keeps asking. The confirmation text is untouched too. A plain rename to "summary.pdf" passes every check without a dialog, as it does now. Apart from a bare leftover extension, the one newly refused kind of name that could have gone through before is one with a character like a colon or an asterisk, and that is intended.

Tests should pin the outcome per final text for an item starting as "report.pdf": empty, whitespace and ".pdf" keep the old name with no dialog, "summary.pdf" is applied, "a|b.pdf" keeps the old name after the message, and "report.txt" still asks. An untouched name containing a colon should close silently. The dialogs are modal, so the cases that open one need a driver able to answer them, while the silent ones can be checked through GetCartContents alone.

@@ -5,8 +5,9 @@
  * copying any edited name onto them. A right-click selects the item under the pointer and shows
  * Delete and Rename. Rename starts in-place editing, and the edit-mode handlers refuse it for
  * VelviZo and Embedded items, preselect the name without its extension and confirm any extension
- * change. _extension is written when editing starts and read when it ends, so those two handlers
- * depend on each other.
+ * change. Cancelled and blank renames are dropped without a question, and a new name with characters
+ * that filenames cannot hold is refused. _originalName and _extension are written when editing
+ * starts and read when it ends, so those two handlers depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     public class AttachmentCart : BaseUserControl
     {
         /// <summary>
-        /// Extension of the item's text, captured in ItemEnteredEditMode when an editor element is
-        /// found, and compared in ItemExitingEditMode to spot a changed extension.
+        /// The item's text as it was when editing started, captured in ItemEnteredEditMode and
+        /// compared in ItemExitingEditMode to spot an edit that changed nothing.
+        /// </summary>
+        private string _originalName;
+        /// <summary>
+        /// Extension of _originalName, captured with it and compared in ItemExitingEditMode to spot
+        /// a changed extension or a name reduced to its extension.
         /// </summary>
         private string _extension;
         /// <summary>
@@ -228,6 +234,11 @@
 
         private void ultraListView1_ItemEnteredEditMode(object sender, ItemEnteredEditModeEventArgs e)
         {
+            // Captured before looking for an editor element, so ItemExitingEditMode never compares
+            // with values left over from an earlier rename.
+            _originalName = (e.Item.Value as string) ?? string.Empty;
+            _extension = System.IO.Path.GetExtension(_originalName);
+
             var listItemUiElement = e.Item.UIElement;
 
             // Get an EditorWithTextUIElement descendant.
@@ -239,11 +250,10 @@
             {
                 // Get the attached editor.
                 var editor = itemEditorUiElement.Editor;
-                // For "report.final.pdf" this gives "report.final" and _extension ".pdf"; the
-                // selection then covers the first 12 characters, so typing replaces the name and
+                // For "report.final.pdf" this gives "report.final", with _extension already ".pdf";
+                // the selection then covers the first 12 characters, so typing replaces the name and
                 // keeps ".pdf".
                 var filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(e.Item.Value as string);
-                _extension = System.IO.Path.GetExtension(e.Item.Value as string);
 
                 // If the item is in edit mode and there's an editor attached then...
                 if (editor != null && filenameWithoutExtension != null)
@@ -257,14 +267,33 @@
 
         private void ultraListView1_ItemExitingEditMode(object sender, ItemExitingEditModeEventArgs e)
         {
-            var ext = System.IO.Path.GetExtension(e.Editor.CurrentEditText);
+            // The edit is already being abandoned, so there is no new name to check.
+            if (!e.ApplyChanges)
+                return;
+
+            var newName = e.Editor.CurrentEditText;
             // work out if filename is blank
-            if (string.IsNullOrWhiteSpace(e.Editor.CurrentEditText))
-            {
-                // Blank or whitespace-only text is discarded and the item keeps its old name.
+            if (IsBlankName(newName))
+            {
+                // The text is discarded and the item keeps its old name, so nothing is left to ask.
                 e.ApplyChanges = false;
+                return;
+            }
+            // An untouched name is accepted as it stands, even if it arrived with characters that
+            // would be refused below.
+            if (newName == _originalName)
+                return;
+
+            // work out if filename has characters that are not allowed; this comes before
+            // GetExtension, which can throw on some of them
+            if (newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                e.ApplyChanges = false;
+                MessageBox.Show("A filename cannot contain any of these characters:\n\n\\ / : * ? \" < > |\n\nThe item keeps its old name.");
+                return;
             }
             // work out if extension has changed
+            var ext = System.IO.Path.GetExtension(newName);
             if (ext != _extension)
             {
                 var result = MessageBox.Show("If you change a filename extension, the file might become unusable.\n\nAre you sure you want to change it?", Properties.Resources.VelviZoName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -274,6 +303,20 @@
                 }
              
             }
+        }
+
+        /// <summary>
+        /// True for text that leaves the item without a name: blank text, or the starting extension
+        /// on its own, which is what remains when the preselected part of "report.pdf" is deleted.
+        /// </summary>
+        private bool IsBlankName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Another name with a leading dot, such as ".config" typed over "report.pdf", is not
+            // blank and goes on to the extension question.
+            return text.Trim() == _extension;
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
